The map picker puts its tiles at fixed positions, so the Europe box always lays out five columns however wide the control is. In a narrower designer the right-hand tiles are cut off, and in a wide one the space beside them stays empty. Each open box should show as many tiles per row as the width allows, wrap the rest in the same order, and grow or shrink to fit its rows, also after the designer is resized. Every open box should leave the same space under its last row, and single-row boxes should look as they do today.

Each region box is filled by its own handler, which sets a literal height and passes literal coordinates to CreateButton. For Europe those are five tiles at top 32 with lefts 8, 200, 392, 584 and 776, then three more at top 239. Nothing there looks at the width of the control, so the arrangement is right for one range of widths and wrong for every other.

The arithmetic shows the fault. A tile is 187 pixels wide, so the fifth one ends at 776 + 187 = 963. If the control is 841 pixels wide, the Italy tile starts inside it and ends 122 pixels beyond its edge. At a width of 1400 there is room for more columns, yet Spain still drops to the second row. North America has the same weakness on a smaller scale, because its second tile ends at 387.

The cause is that position is treated as a property of an individual tile, when it is really a property of the tile's place in the box and of the available width. I want CreateButton to make a tile and nothing more, and one routine to place all tiles of a box. The region handlers then only have to say which maps belong to them, and in which order.

The positions reduce to an index calculation. The column is the index modulo the column count and the row is the index divided by it, with a start at 8, 32 and steps of 192 and 207. Those steps are the present ones, a tile plus 5 pixels across and a tile plus 4 down. I move 187 and 203 into constants on MapButton, so that the constructor and the steps cannot drift apart.

The column count is less simple than dividing by the step. The last column needs only its own 187 pixels and no gap after it, so I add the gap back before dividing by 192. I also keep the result at one or more, so a very narrow control stacks its tiles in a single column instead of dividing by zero during placement.

The vertical scroll bar needs a decision. The picker probably shows one when enough boxes are open, which narrows the usable area. If the count followed the client width, opening a box could bring up the bar, change the columns, and thereby change the box height in the middle of a layout pass. I subtract the width of the bar from the outer width at all times instead. The price is that a control without a bar sometimes shows one column fewer than would just fit. In return, opening or closing a box never moves tiles in the others.

Take a control 841 pixels wide and a 17 pixel scroll bar. The calculation gives 841 - 17 - 8 + 5 = 821, and 821 / 192 is 4. Europe, Germany, Moscow and France fill the first row, the last ending at 771. Italy, which today goes to 776, 32, moves to 8, 239, and Spain, GreatBritain and UnitedKingdom follow at 200, 392 and 584. Five columns return at a width of 980, where the calculation gives exactly 960.

Heights follow from the row count. One row gives 32 + 203 + 15 = 250, the figure the one-row handlers use now. Two rows give 32 + 207 + 203 + 15 = 457, where Europe currently uses 460. Its second row ends at 442, so the present value leaves 18 pixels below instead of the 15 that the other boxes have. I prefer one rule for all boxes to a special case that preserves three pixels.

Resizing is handled by overriding OnResize on the selection control. It compares the new column count with the one it last arranged for and returns if they match, so dragging the window edge does work only when a column appears or disappears. That check also matters when a box is being closed: if this makes a scroll bar vanish and raises a resize, the outer width is unchanged, so no height is written back while the box is folding. When the count does change, I suspend layout around the loop so the boxes settle in one pass.

A closed box must not be given a height, since that would presumably pull it open visually while its state still says collapsed. The placement routine therefore skips boxes whose Collapsed is true, and skips boxes that have no tiles yet. The second case matters because OnResize can run while the control is being constructed, before any map has been supplied.

Skipping closed boxes leaves a gap to close. If Europe is filled at four columns, closed, and the designer is then made narrower, the box has stale positions when it opens again. The existing handlers detach themselves after the first run, so they cannot help. After filling a box I attach a second, lasting handler that only places tiles. It captures the box instead of relying on the sender, whose value I would otherwise have to check. Because it is added while the event is already being raised, it first runs on the next change, and the direct call after it covers the current one.

I considered a FlowLayoutPanel inside each box. It would wrap tiles for free, but UpdateButtonsState clears the previously checked tile and probably walks each box's controls directly as MapButton objects, so an extra container between box and tile would break that assumption. The box height would still have to be derived from the panel as well. Keeping the tiles as direct children and computing a few integers is the smaller risk. The order of the children is the order in which they are added, so the sequence within Europe stays Europe, Germany, Moscow, France, Italy, Spain, GreatBritain, UnitedKingdom.

One thing still has to be checked against the group box class: that a height assigned in a collapse handler survives the end of the Collapsed setter. The present handlers already assign Height at that same moment and depend on it, so I am repeating an established use, only now on every opening and not just on the first. On a repeat opening at an unchanged width the routine computes the same values again.

A test should fix the width and read back tile positions and box heights. Useful widths are 841 for four columns, 979 and 980 on either side of the fifth column with a 17 pixel bar, and something tiny for the single column, where Europe has eight rows. It should also fill Europe, collapse it, change the width and reopen it, and assert that no tile is added twice. For World, Oceania, Asia and South America it should confirm 8, 32 and a height of 250 at any width.

@@ -5,6 +5,8 @@
  * collapsed state from settings and forces open the box holding the current map. Clicking a
  * MapButton checks it, asks the owning control to uncheck the previous selection, then writes the
  * new map ID into the shared StiMap and refreshes the designer form's preview and grid.
+ * Tiles wrap to the width of the control: each open box shows as many columns as fit and takes the
+ * height its rows need, and is arranged again when the column count changes or the box is reopened.
  * SaveSettings writes the box states back to the settings store.
  */
 using System;
@@ -37,6 +39,11 @@
 		public class MapButton :  System.Windows.Forms.Control
 		{
 			#region Fields
+			/// <summary>
+			/// Fixed tile size; the owner derives its column and row steps from it.
+			/// </summary>
+			public const int TileWidth = 187;
+			public const int TileHeight = 203;
 			/// <summary>
 			/// Set on mouse down and cleared by the owner when another tile is chosen; when true
 			/// the checked background is painted, and it takes precedence over hover.
@@ -61,14 +68,14 @@
 
 		    #region Methods
             /// <summary>
-            /// Size is fixed here and position is set by CreateButton; the column and row steps
-            /// used there are derived from this 187 by 203 size.
+            /// Size is fixed here; position is set by the owner's ArrangeTiles and changes with the
+            /// number of columns that fit.
             /// </summary>
             public MapButton(StiMapSelectionControl mapSelection, StiMapID mapId)
 			{
                 this.mapSelection = mapSelection;
-				this.Width = 187;
-				this.Height = 203;
+				this.Width = TileWidth;
+				this.Height = TileHeight;
 
 			    this.mapId = mapId;
 			}
@@ -177,6 +184,21 @@
 
         private StiMapDesignerForm MapDesignerForm = null;
         private StiMap Map;
+
+        /// <summary>
+        /// Position of the first tile in a box, the steps between tiles (a 5 pixel gap between
+        /// columns, 4 pixels between rows) and the space left under the last row.
+        /// </summary>
+        private const int TilesLeft = 8;
+        private const int TilesTop = 32;
+        private const int ColumnStep = MapButton.TileWidth + 5;
+        private const int RowStep = MapButton.TileHeight + 4;
+        private const int SpaceUnderTiles = 15;
+        /// <summary>
+        /// Column count seen by the last resize, so that only a change of it moves the tiles.
+        /// </summary>
+        private int lastColumnCount;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -284,9 +306,9 @@
         /// <summary>
         /// Icons are looked up by the enum name plus a suffix, so a map ID named Europe needs
         /// resources named EuropeNormal and EuropeMouseOver; the caption is the same enum name. The
-        /// tile starts checked only if it matches the current map.
-        /// </summary>
-        private void CreateButton(StiMapID mapId, PriviVelSelectGroupBox groupBox, int left, int top)
+        /// tile starts checked only if it matches the current map. ArrangeTiles positions it later.
+        /// </summary>
+        private void CreateButton(StiMapID mapId, PriviVelSelectGroupBox groupBox)
 		{
             var mapIdString = mapId.ToString();
 
@@ -296,9 +318,7 @@
                 Tag = mapId,
                 Text = mapId.ToString(),
                 IconNormal = (Bitmap)Stimulsoft.Report.Design.Images.MapResource.ResourceManager.GetObject(mapIdString + "Normal", Stimulsoft.Report.Design.Images.MapResource.Culture),
-                IconPressed = (Bitmap)Stimulsoft.Report.Design.Images.MapResource.ResourceManager.GetObject(mapIdString + "MouseOver", Stimulsoft.Report.Design.Images.MapResource.Culture),
-                Left = left,
-                Top = top
+                IconPressed = (Bitmap)Stimulsoft.Report.Design.Images.MapResource.ResourceManager.GetObject(mapIdString + "MouseOver", Stimulsoft.Report.Design.Images.MapResource.Culture)
             };
 
 			groupBox.Controls.Add(none);
@@ -386,69 +406,107 @@
         
         /// <summary>
         /// Runs once: it detaches itself, so later collapse changes keep the existing tile instead
-        /// of adding duplicates. Height 250 fits one row, since top 32 plus tile height 203 gives
-        /// 235.
+        /// of adding duplicates.
         /// </summary>
         private void OnWorldCollapsedChange(object sender, EventArgs e)
 		{
 			this.expanderWorld.CollapsedChange -= OnWorldCollapsedChange;
-            this.expanderWorld.Height = 250;
-
-            CreateButton(StiMapID.World, this.expanderWorld, 8, 32);
+            FillGroupBox(this.expanderWorld, StiMapID.World);
         }
 
         private void OnNorthAmericaCollapsedChange(object sender, EventArgs e)
         {
             this.expanderNorthAmerica.CollapsedChange -= OnNorthAmericaCollapsedChange;
-            this.expanderNorthAmerica.Height = 250;
-
-            CreateButton(StiMapID.NorthAmerica, this.expanderNorthAmerica, 8, 32);
-            // Columns step by 192, the 187 pixel tile width plus a 5 pixel gap, so the second
-            // column starts at 8 + 192 = 200.
-            CreateButton(StiMapID.UnitedStates, this.expanderNorthAmerica, 200, 32);
+            FillGroupBox(this.expanderNorthAmerica, StiMapID.NorthAmerica, StiMapID.UnitedStates);
         }
 
         private void OnSouthAmericaCollapsedChange(object sender, EventArgs e)
         {
             this.expanderSouthAmerica.CollapsedChange -= OnSouthAmericaCollapsedChange;
-            this.expanderSouthAmerica.Height = 250;
-
-            CreateButton(StiMapID.SouthAmerica, this.expanderSouthAmerica, 8, 32);
+            FillGroupBox(this.expanderSouthAmerica, StiMapID.SouthAmerica);
         }
 
         private void OnEuropeCollapsedChange(object sender, EventArgs e)
         {
             this.expanderEurope.CollapsedChange -= OnEuropeCollapsedChange;
-            // Eight tiles need two rows: the second row starts at 32 + 207 = 239 and ends at 239 +
-            // 203 = 442, inside the 460 height.
-            this.expanderEurope.Height = 460;
-
-            CreateButton(StiMapID.Europe, this.expanderEurope, 8, 32);
-            CreateButton(StiMapID.Germany, this.expanderEurope, 200, 32);
-            CreateButton(StiMapID.Moscow, this.expanderEurope, 392, 32);
-            CreateButton(StiMapID.France, this.expanderEurope, 584, 32);
-            CreateButton(StiMapID.Italy, this.expanderEurope, 776, 32);
-            // Five columns fill the first row, the last ending at 776 + 187 = 963, so the sixth
-            // tile wraps to the start of the second row.
-            CreateButton(StiMapID.Spain, this.expanderEurope, 8, 239);
-            CreateButton(StiMapID.GreatBritain, this.expanderEurope, 200, 239);
-            CreateButton(StiMapID.UnitedKingdom, this.expanderEurope, 392, 239);
+            FillGroupBox(this.expanderEurope,
+                StiMapID.Europe, StiMapID.Germany, StiMapID.Moscow, StiMapID.France,
+                StiMapID.Italy, StiMapID.Spain, StiMapID.GreatBritain, StiMapID.UnitedKingdom);
         }
 
         private void OnOceaniaCollapsedChange(object sender, EventArgs e)
         {
             this.expanderOceania.CollapsedChange -= OnOceaniaCollapsedChange;
-            this.expanderOceania.Height = 250;
-
-            CreateButton(StiMapID.Oceania, this.expanderOceania, 8, 32);
+            FillGroupBox(this.expanderOceania, StiMapID.Oceania);
         }
 
         private void OnAsiaCollapsedChange(object sender, EventArgs e)
         {
             this.expanderAsia.CollapsedChange -= OnAsiaCollapsedChange;
-            this.expanderAsia.Height = 250;
-
-            CreateButton(StiMapID.Asia, this.expanderAsia, 8, 32);
+            FillGroupBox(this.expanderAsia, StiMapID.Asia);
+        }
+
+        /// <summary>
+        /// Adds the tiles in the given order and arranges them now and on every later collapse
+        /// change, since the control may be resized while the box is closed.
+        /// </summary>
+        private void FillGroupBox(PriviVelSelectGroupBox groupBox, params StiMapID[] mapIds)
+        {
+            foreach (var mapId in mapIds)
+            {
+                CreateButton(mapId, groupBox);
+            }
+
+            groupBox.CollapsedChange += (s, args) => ArrangeTiles(groupBox);
+            ArrangeTiles(groupBox);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            var columns = GetColumnCount();
+            if (columns == this.lastColumnCount) return;
+            this.lastColumnCount = columns;
+
+            this.SuspendLayout();
+            foreach (PriviVelSelectGroupBox groupBox in this.Controls)
+            {
+                ArrangeTiles(groupBox);
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Room for the vertical scroll bar is always reserved, so showing or hiding it does not
+        /// move tiles. The last column needs no gap after it, and there is at least one column.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            var available = this.Width - SystemInformation.VerticalScrollBarWidth - TilesLeft;
+            return Math.Max(1, (available + ColumnStep - MapButton.TileWidth) / ColumnStep);
+        }
+
+        /// <summary>
+        /// Places the tiles row by row and fits the box height to the rows. A box that is closed or
+        /// not filled yet keeps its height; a closed one is arranged when it opens.
+        /// </summary>
+        private void ArrangeTiles(PriviVelSelectGroupBox groupBox)
+        {
+            var count = groupBox.Controls.Count;
+            if (count == 0 || groupBox.Collapsed) return;
+
+            var columns = GetColumnCount();
+            for (var index = 0; index < count; index++)
+            {
+                var tile = groupBox.Controls[index];
+                tile.Left = TilesLeft + (index % columns) * ColumnStep;
+                tile.Top = TilesTop + (index / columns) * RowStep;
+            }
+
+            // One row gives 32 + 203 + 15 = 250; each further row adds 207.
+            var rows = (count + columns - 1) / columns;
+            groupBox.Height = TilesTop + (rows - 1) * RowStep + MapButton.TileHeight + SpaceUnderTiles;
         }
         #endregion
 
